Emptying a timed reward box takes one press per element. The player pays for a roll, sits through the whole sequence, waits for the buttons to come back and presses again. Players who already mean to clear the box should be able to ask for everything that is left in one press, seeing the full price beforehand and being sent to the store if they cannot afford it. Each element should still be paid for, granted and shown one at a time. The run must stop if the box expires, and existing screens without the new control must behave as they do now.

The screen offers exactly one way to spend on a box: RollPressed checks that data.c is affordable, sends the top panel to tExtended, hides btnClose and lets TopMoved take over. When the sequence ends, TopDown shows btnClose again and rebuilds the titan model. Nothing at that point looks at whether the player wants to go on, so clearing a box means coming back to the button once per element.

The information needed for more is already in the class. Update treats the box as finished when tAmount.x is above zero and equal to tAmount.y, so the difference between the two is the number of elements still to win. Multiplied by data.c, that is the price of the rest. With 2 of 5 claimed and a cost of 10, three rolls are left and the total is 30. Today the cost label shows only 10, and the player has to do the sum and press three times.

I want a run to be a repetition of the ordinary roll and not a new kind of purchase. One alternative is to take 30 in a single payment and grant three elements together. That would need a combined reveal, and the claim command probably covers one element at a time, so the server side might have to learn about bulk claims. Repeating RollPressed keeps every payment, claim and reveal exactly as it is for a manual press, and a run that stops halfway has paid only for the rolls it started.

The entry point is RollAllPressed, which a button on the prefab can call. It asks ResourcesAvailable for the price of every roll left, and on failure opens the same store popup with the gotitan amount it gets back. Checking the total up front matters because the label promises the whole box; starting a run that is known to run dry after one roll would be a poor answer to that promise. Nothing is deducted by this check.

Once the total is affordable, rollingAll becomes true, btnRoll is hidden and RollPressed starts the first roll. Hiding btnRoll is needed because the panel returns to its normal place between rolls, and a press in that gap would start a second sequence on top of the scheduled one. A single roll does not touch btnRoll at its start today, and I leave that alone.

TopDown is the natural place to decide what comes next. If a run is active and another roll is possible, it schedules RollNext after rollAllPause and returns, leaving the close button hidden and the titan model unloaded. Otherwise it calls FinishRoll, which does the two things TopDown does now, showing btnClose and calling InstantiateTitan, and also puts the roll buttons back. Skipping the model between rolls avoids loading it only for the next RollPressed to release it through CleanTitan.

The pause is 0.5 seconds by default and is a public field, so it can be tuned in the inspector. I prefer a short gap to calling RollPressed straight from TopDown, because the player should see the count change before the cards leave again. It also means the next move of the top panel does not start inside the completion callback of the previous one. Invoke with a method name is already how this class delays a step.

Time can run out during a run. Update sets updating to false when seconds drops below zero, so CanRoll requires updating as well as at least one roll left. TopDown asks it before scheduling, and RollNext asks again after the pause, since the box may expire in that half second. In both cases the run ends through FinishRoll, with the close button back and both roll buttons hidden. A roll that has already been paid for still plays to its end.

The price could also stop being affordable between rolls, for example if the balance is corrected from elsewhere. RollPressed already handles that for one roll by opening the store and returning, but in the middle of a run that return would strand the player with no close button. So when rollingAll is set, the failure branch calls FinishRoll first and then shows the popup. For a single press the flag is false and the branch does what it does now.

Leaving the screen needs care because a scheduled RollNext would go on spending after the player has gone. The close button is hidden during a run, but Closed is public and might be reached another way, so it now calls StopRollAll, which clears the flag and cancels the pending call. Init does the same before offering the button, so a reopened box never inherits a run. The main menu loads the controller and calls Init without arguments, and that stays valid.

The button itself is optional. ShowRollAll returns at once when btnRollAll is not assigned, so an existing prefab keeps offering single rolls only. When it is assigned, lblCostAll is expected beside it. I show the button only when more than one roll is left, because with one left it would duplicate the normal button at the same price. It is hidden as soon as any roll begins and comes back from FinishRoll with a fresh price.

There is one small shift in timing for btnRoll. FinishRoll sets it from CanRoll, so after the last element it goes dark in TopDown itself instead of waiting for the next Update to notice that the counts match. For a box with elements left and time remaining it is active, as before. Without this, a run that hid the button would flash it for a frame at the very end.

For tests, the main case is the 2 of 5 box at 10 each with a balance of at least 30. The button shows 30, one press leads to three rolls, each charged 10 by the ordinary path, and the close button returns only after the third. With a balance of 20 the store opens and no roll starts, while the normal button still works. With 4 of 5 claimed the new button is absent. Expiry during the second roll should let that roll finish and start no third, and the same should hold if expiry falls inside the pause.

Two things still have to be checked outside these lines. Celebration popups probably hold the sequence until they are dismissed, which would make a run wait for the player at that point; I think that is right, since each prize should be seen. The count of rolls left also relies on element keys being unique within a box, because it comes from tAmount and not from the list the draw uses. That is probably already true, as the header count depends on it too.

@@ -79,6 +79,23 @@
 
 	public GameObject btnRoll;
 	public GameObject btnClose;
+
+	/// <summary>
+	/// Optional button that rolls for everything still left in the box, and the label with the
+	/// summed cost. Assign both together; a prefab without btnRollAll offers single rolls only.
+	/// </summary>
+	public GameObject btnRollAll;
+	public Text lblCostAll;
+	/// <summary>
+	/// Seconds between two rolls of a run, so that the new amount can be read.
+	/// </summary>
+	public float rollAllPause = 0.5f;
+
+	/// <summary>
+	/// True while a run started by RollAllPressed is going on. TopDown then schedules the next
+	/// roll instead of giving the buttons back.
+	/// </summary>
+	bool rollingAll = false;
 	
 	/// <summary>
 	/// Drops the inspector references, clears the lists and releases the titan model. The Destroy
@@ -114,6 +131,8 @@
 
 		btnRoll = null;
 		btnClose = null;
+		btnRollAll = null;
+		lblCostAll = null;
 	}
 
 	public void Init () 
@@ -204,6 +223,10 @@
 
 		lblCost.text = data.c.ToString ();
 
+		// A reopened box never continues an earlier run.
+		StopRollAll ();
+		ShowRollAll (true);
+
 		// Returns the top panel and the scroll to the same rest positions that Together tweens
 		// them back to after a roll.
 		tTop.localPosition = tNormal.localPosition;
@@ -228,10 +251,13 @@
 			updating = false;
 			lblTimer.text = LocalizationManager.Instance.GetText ("tid_timebox_finished");
 			btnRoll.gameObject.SetActive (false);
+			ShowRollAll (false);
 		}
 	}
 
 	public void Closed () {
+		// Otherwise a scheduled roll would still be paid for after the screen is gone.
+		StopRollAll ();
 		CleanTitan ();
 		MainMenuController.Instance.HideTimeBox ();
 	}
@@ -261,6 +287,12 @@
 		// Only the cost data.c is checked, because money and golden go in as zero. On failure, the
 		// gotitan amount it reports is passed on to the store popup.
 		if (!PlayerManager.Instance.player.ResourcesAvailable (money, golden, data.c, out money, out golden, out gotitan)) {
+			// Between two rolls of a run the buttons are hidden, so they have to come back before
+			// the run is given up.
+			if (rollingAll) {
+				FinishRoll ();
+			}
+
 			PopupManager.Instance.ShowPopupStore (gotitan);
 			return;
 		}
@@ -272,9 +304,36 @@
 		CleanTitan ();
 
 		// Starts the chain: once the top panel reaches tExtended, TopMoved runs. The close button
-		// stays hidden until TopDown.
+		// and the roll-all button stay hidden until FinishRoll.
 		LeanTween.move (tTop.gameObject, tExtended.transform.position, 0.5f).setOnComplete (TopMoved);
 		btnClose.gameObject.SetActive (false);
+		ShowRollAll (false);
+	}
+
+	/// <summary>
+	/// Rolls until the box is empty or expires. Only the affordability of the whole run is checked
+	/// here; each roll is paid for separately in RollPressed.
+	/// </summary>
+	public void RollAllPressed () {
+		if (rollingAll || !CanRoll ()) {
+			return;
+		}
+
+		int money = 0;
+		int golden = 0;
+		int gotitan = 0;
+
+		if (!PlayerManager.Instance.player.ResourcesAvailable (money, golden, RollsLeft () * data.c, out money, out golden, out gotitan)) {
+			PopupManager.Instance.ShowPopupStore (gotitan);
+			return;
+		}
+
+		rollingAll = true;
+		// The top panel is back in place between two rolls, and a press there would start a second
+		// chain.
+		btnRoll.gameObject.SetActive (false);
+
+		RollPressed ();
 	}
 
 	public void TopMoved () {
@@ -479,10 +538,66 @@
 			g.SetActive (true);
 		}
 
+		// The titan and the buttons stay away between two rolls of a run.
+		if (rollingAll && CanRoll ()) {
+			Invoke ("RollNext", rollAllPause);
+			return;
+		}
+
+		FinishRoll ();
+	}
+
+	/// <summary>
+	/// Invoked by name from TopDown. The box may have expired during the pause, so the check is
+	/// repeated before anything is paid.
+	/// </summary>
+	void RollNext () {
+		if (CanRoll ()) {
+			RollPressed ();
+		} else {
+			FinishRoll ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a single roll or a whole run and gives the screen back to the player.
+	/// </summary>
+	void FinishRoll () {
+		StopRollAll ();
+
 		btnClose.gameObject.SetActive (true);
+		btnRoll.gameObject.SetActive (CanRoll ());
+		ShowRollAll (CanRoll ());
 
 		// The model was released in RollPressed and is rebuilt here at the end of the sequence.
 		InstantiateTitan ();
-
+	}
+
+	void StopRollAll () {
+		rollingAll = false;
+		CancelInvoke ("RollNext");
+	}
+
+	int RollsLeft () {
+		return Mathf.RoundToInt (tAmount.y - tAmount.x);
+	}
+
+	bool CanRoll () {
+		// updating goes false once the box has expired or is fully claimed.
+		return updating && RollsLeft () > 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the roll-all button and refreshes its cost. With a single roll left it stays
+	/// hidden, because btnRoll does the same for the same price.
+	/// </summary>
+	void ShowRollAll (bool available) {
+		if (btnRollAll == null) {
+			return;
+		}
+
+		int rolls = RollsLeft ();
+		btnRollAll.SetActive (available && rolls > 1);
+		lblCostAll.text = (rolls * data.c).ToString ();
 	}
 }
